The player has a CrossFade setting, but nothing ever crossfades. The setting only makes PlayingEnded fire earlier. Opening the next file still cuts the playing sound off abruptly. On top of that, PlayingEnded fires again on every tick once the end window is reached, so a listener that moves to the next track is asked to do so many times.

What is wanted:
- Crossfade becomes a real, settable feature. When a new file is opened while a sound is audibly playing, the old sound fades out and the new one fades in over the crossfade time.
- PlayingEnded is raised only once per sound.
- Pausing or stopping ends a running fade cleanly.

Right now `CrossFade` is a protected auto-property that only ever appears in the end-of-track test of `UpdateStatus`. It moves the moment `PlayingEnded` fires earlier by `CrossFade*1000` milliseconds, and that is all it does. `OpenFile` disposes `_currentSound` immediately and creates the next one, so the early signal just cuts the old song off earlier. The setting promises an overlap that the class never delivers. Because the property is protected, the owning player cannot set it anyway.

The second problem is in the same block. The end test sits inside `if (_position != positionMs)` and has no memory, so it fires `PlayingEnded` on every tick where the position still moves. The comment itself says so. With a 180000 ms song and CrossFade 5, the first firing is at 174950 ms. After that it fires every 50 ms or so until the sound stops advancing, which can be around a hundred events. A handler that advances the playlist would skip tracks unless it defends itself. Real crossfading makes this worse, because the next file is opened while the old one keeps running.

I want one mechanism. `OpenFile` no longer throws away a sound that is audibly playing while `CrossFade > 0`. It parks that sound in a new `_fadingSound` field and records `Environment.TickCount` as the fade start. The volume code then splits `_volume` between the two sounds according to elapsed time. The test for "audibly playing" has to be `IsPlaying && !IsPaused`. `Play()` treats `IsPlaying` as true for a paused sound, since it calls `Pause(false)` in that case, so `IsPlaying` alone would let a paused track fade back in. A paused or stopped sound is still disposed at once, exactly as today. With `CrossFade` at 0 the old path is taken unchanged.

I measure elapsed time with `Environment.TickCount` rather than counting timer ticks. `UpdateStatus` is also called directly from `Play`, `Seek` and `Pause` through the `TimerState` overload, so tick counting would make the fade speed depend on user actions. I subtract in an `unchecked` expression so the wraparound of the tick counter does no harm, and I clamp a negative difference to zero.

The split lives in `UpdateVolume`, which already is the single place that pushes `_volume` into the sound. With a fade running, the amount faded in is `_volume * elapsed / fadeMs`. I compute it through `long` so a large crossfade cannot overflow. The new sound gets that amount and the old one gets the rest. Once `elapsed` reaches `fadeMs`, the old sound is released and the current one gets the full `_volume`. For example, take volume 80 and CrossFade 5. One second into the fade, the new sound plays at 16 and the old one at 64. At 2500 ms it is 40 and 40. From 5000 ms on, the old sound is disposed and the new one is at 80. Today the same sequence gives 0 for the old sound at once and 80 for the new.

This also covers the `Volume` setter. Setting volume mid-fade just rescales both parts on the next call, and the new volume still reaches the next `OpenFile` as the setter's comment says. `OpenFile` already calls `UpdateVolume` after creating the sound. That call now sets the incoming sound to 0 at the start of a fade instead of to full volume, so it starts silent.

The fade has to advance while nobody touches the volume. At the top of the locked section of `UpdateStatus`, I call `UpdateVolume` whenever `_fadingSound` is set. The timer runs every `TimerTickInterval` while playing, so the fade moves in 50 ms steps, which is fine for volume ramps.

Threading is the delicate part. The timer thread now disposes `_fadingSound`. The caller thread can reach `UpdateVolume` through the `Volume` setter, which today takes no lock. So `UpdateVolume` takes `_lockSoundObj` itself. `Monitor` is reentrant, so the existing calls from inside the lock in `OpenFile` and `UpdateStatus` keep working. This means `Volume` now waits on the same lock `OpenFile` already waits on. The risk when an event handler marshals synchronously back to a thread that is setting the volume is therefore the same kind that `OpenFile` already carries. I still have to check that the UI side does not block that way.

Pausing has to end a fade. `Pause(true)` stops the timer, so a frozen fade would leave the old sound playing forever at a partial volume, or hold it paused in memory. In `Pause(bool)`, when `state` is true, I take the lock, release the fading sound and reapply the full volume to the current one. `Stop` goes through `Seek(0)` and `Pause(true)`, so it is covered without a change of its own. `Dispose` releases the fading sound before `FmodHelper.CloseAndRelease`, because FMOD sounds must go before their system. It does this on both the explicit and the finalizer path, just as `_currentSound` is handled there.

For the end signal I add `_endSignaled`. The test computes `nearEnd` from the unchanged formula. If the position is not near the end, the flag is cleared, so seeking back before the window arms the signal again. Otherwise the event fires only while the flag is clear, and the flag is set before `Fire`. That order matters. The playlist handler probably calls `OpenFile` for the next track right there on the timer thread, and `OpenFile` clears the flag for the new sound. Setting it after the call would wrongly mark the fresh track as already ended. With the 180000 ms song and CrossFade 5, ticks at 174950, 175000 and so on now give exactly one event instead of one per tick. Seeking to 100000 ms and playing on gives one more when the window is reached again.

Some edge cases. If a second `OpenFile` comes while a fade is still running, only one sound can fade out. The oldest one is cut off, and the sound that was fading in becomes the outgoing one with a fresh start time. Its volume jumps to full before it ramps down. I accept that simplification rather than tracking a list of fading sounds. If the new file does not exist, `_currentSound` stays null and the old sound still fades out to silence, which the null checks in `UpdateVolume` allow. If `CrossFade` is set to 0 in the middle of a fade, `fadeMs` becomes 0 and the next volume update finishes the fade at once. Negative `CrossFade` values are turned into 0 by the new setter, so the end formula cannot move past the track length in the other direction.

`CrossFade` becomes public with a backing field. That widens access compatibly and nothing outside has to change. `MusicPlayer` can now set it, but it keeps working untouched with the default of 0. In that mode the only difference a caller notices is that `PlayingEnded` arrives once per sound instead of repeatedly.

A test should pin down three things. First, with `CrossFade` at 0, opening a second file disposes the first immediately, as before. Second, with a positive value and a playing sound, both sounds exist until the fade time passes, and only the new one remains afterwards. Third, `PlayingEnded` is raised exactly once when a short file plays through its end window, and once more after a seek back. Pausing during a fade should leave only the current sound, at the full volume.

@@ -33,6 +33,12 @@
 
         private FMOD.System _system;
         private FmodSound _currentSound;
+        // The previous sound while it fades out under the current one; null when no crossfade runs.
+        private FmodSound _fadingSound;
+        // Environment.TickCount when the running crossfade began.
+        private int _fadeStartTicks;
+        // Set once PlayingEnded has been raised for the current sound.
+        private bool _endSignaled;
         private readonly Output _output;
         private int _volume;
 
@@ -124,6 +130,10 @@
             // the timer thread reads the sound that OpenFile disposes and replaces
             lock (_lockSoundObj)
             {
+                // Advance a running crossfade on every refresh.
+                if (_fadingSound != null)
+                    UpdateVolume();
+
                 if (_currentSound != null)
                 {
                     // Обновление позиции
@@ -143,11 +153,18 @@
 
                         _position = positionMs;
 
-                        // Signals the end one tick plus the crossfade early. With a 180000 ms song
-                        // and CrossFade 5, it fires from 174950 ms on, on every tick where the
-                        // position still moves.
-                        if (positionMs + TimerTickInterval + CrossFade*1000 >= lengthMs)
+                        // Signals the end one tick plus the crossfade early, once per sound. With a
+                        // 180000 ms song and CrossFade 5, it fires on the first tick at or past
+                        // 174950 ms. Seeking back before that point arms it again.
+                        bool nearEnd = positionMs + TimerTickInterval + CrossFade*1000 >= lengthMs;
+                        if (!nearEnd)
+                            _endSignaled = false;
+                        else if (!_endSignaled)
+                        {
+                            // Set before raising, so a handler that opens the next file re-arms it.
+                            _endSignaled = true;
                             PlayingEnded.Fire(this);
+                        }
                     }
 
                     // Обновление состояния
@@ -200,10 +217,16 @@
             }
         }
 
-        protected int CrossFade
-        {
-            get;
-            set;
+        private int _crossFade;
+
+        /// <summary>
+        /// Crossfade length in seconds; 0 turns crossfading off. Negative values become 0.
+        /// Opening a file while a sound plays fades the old one out and the new one in over this time.
+        /// </summary>
+        public int CrossFade
+        {
+            get { return _crossFade; }
+            set { _crossFade = (value < 0) ? 0 : value; }
         }
 
         public void SelectOutputDevice(int driverId)
@@ -265,10 +288,49 @@
             get { return _positionInSeconds; }
         }
 
+        /// <summary>
+        /// Applies the volume to the current sound. During a crossfade the old sound gets the part
+        /// of the volume that is still left and the new one the part that has faded in; once the
+        /// crossfade time has passed the old sound is released.
+        /// </summary>
         void UpdateVolume()
         {
-            if (_currentSound != null)
-                _currentSound.Volume(_volume);
+            // Held because the timer thread advances the fade while callers set Volume.
+            lock (_lockSoundObj)
+            {
+                if (_fadingSound != null)
+                {
+                    int fadeMs = CrossFade * 1000;
+                    int elapsed = unchecked(Environment.TickCount - _fadeStartTicks);
+                    if (elapsed < 0)
+                        elapsed = 0;
+
+                    if (elapsed < fadeMs)
+                    {
+                        int fadeIn = (int)((long)_volume * elapsed / fadeMs);
+                        _fadingSound.Volume(_volume - fadeIn);
+
+                        if (_currentSound != null)
+                            _currentSound.Volume(fadeIn);
+
+                        return;
+                    }
+
+                    StopFading();
+                }
+
+                if (_currentSound != null)
+                    _currentSound.Volume(_volume);
+            }
+        }
+
+        private void StopFading()
+        {
+            if (_fadingSound != null)
+            {
+                _fadingSound.Dispose();
+                _fadingSound = null;
+            }
         }
 
         private readonly object _lockSoundObj;
@@ -281,9 +343,22 @@
             // Held so a timer tick never reads a sound that is being disposed or replaced.
             lock (_lockSoundObj)
             {
+                _endSignaled = false;
+
                 if (_currentSound != null)
                 {
-                    _currentSound.Dispose();
+                    // A sound that is audibly playing is kept to fade out under the new one;
+                    // a paused or stopped one is released right away.
+                    if (CrossFade > 0 && _currentSound.IsPlaying && !_currentSound.IsPaused)
+                    {
+                        // Only one sound fades out at a time; an older one is cut off.
+                        StopFading();
+                        _fadingSound = _currentSound;
+                        _fadeStartTicks = Environment.TickCount;
+                    }
+                    else
+                        _currentSound.Dispose();
+
                     _currentSound = null;
                 }
 
@@ -337,6 +412,17 @@
         {
             if (_currentSound != null)
                 _currentSound.Pause(state);
+
+            // Pausing (and so Stop) ends a running crossfade at once: the old sound is released
+            // and the current one gets the full volume.
+            if (state)
+            {
+                lock (_lockSoundObj)
+                {
+                    StopFading();
+                    UpdateVolume();
+                }
+            }
 
             // Pausing stops the timer, so no position or end events fire while paused; resuming
             // schedules the next tick.
@@ -421,6 +507,8 @@
                 _currentSound = null;
             }
 
+            StopFading();
+
             if (_system != null)
             {
                 FmodHelper.CloseAndRelease(_system);
